Saving an edited list of account parameter categories, or of symbol white/black-list entries, always sends every entry to the server, even when the user touched one row out of many. Untouched entries are written again for no reason, and the log does not show what was really edited. Callers should be able to hand either update call the entries as they were loaded and have only new or altered ones sent. Category results then cover only the entries sent. Entries missing from the edited list are not deleted. Calls that supply no loaded entries must behave as today.

Both update calls treat the list they get as the whole message. UpdateDictAcctParamCategory walks items, builds "category=...;categoryName=..." for each and passes it to CATSAPI_SetGroupParam. UpdateSymbolWhiteOrBlackList does the same with a longer string. Neither has any notion of what the caller started from, so a screen that loads a list, lets someone change one row and saves the list sends every row back.

That costs more than message size. An update that names an untouched entry is still an update to the receiving side, and it probably refreshes that entry's last update time, although I would have to check that on the server. The white/black-list log has the same flaw: it writes the count of all items and dumps each one, so nobody can read from it which entries the user altered.

The caller could work out the difference itself, but it would need to know what counts as a difference on the wire. Here the string builder knows things a caller does not: null and empty text come out the same, catsAcct always comes from bizManager.g_CatsAcct, and createTime and lastUpdateTime always go out empty. A caller comparing objects field by field would easily get one of these wrong and either send too much or miss something.

So I compare the strings themselves. An entry is unchanged when its group string equals the group string of a loaded entry. This needs no separate rule for which fields form the key and which are values. If a field is added to the string later, the comparison follows automatically, because the same method builds what is sent and what is compared.

That means the string building has to leave the two lambdas. I move it into GetCategoryGroupParam and GetWhiteBlackGroupParam, with the keys, their order and the null handling as they are now, so the text on the wire stays identical for any entry that is sent. The generic GetChangedItems then takes the edited list, the loaded list and one of these builders, and serves both calls without knowing either item type.

The loaded entries come in as a last, optional parameter, loadedItems, defaulting to null. With null, GetChangedItems returns the very list it was given, so existing calls send the same groups in the same order. The rest of the program reaches this class through GetCatsAcctManager, and calls made that way still compile with their present arguments. Since the signature grows, projects that use the assembly have to be rebuilt with it.

Take categories loaded as A1 named Alpha and A2 named Beta, where the user renames A2 to Gamma. Today both go out: "category=A1;categoryName=Alpha" and "category=A2;categoryName=Gamma". With the loaded pair supplied, the first string is found among the loaded ones and is skipped, and only the second is passed to CATSAPI_SetGroupParam. The numbered log lines then show a single entry with number 1, because that log statement sits in the same loop.

For the symbol lists, suppose two white-list rows, ABC and DEF, are loaded, each with longQty 100, and ABC is raised to 200. The present lines set two groups and log a count of 2. With the loaded rows supplied, only the string containing "symbol=ABC" and "longQty=200" is set, the count reads 1 and only ABC is dumped. To get that, the count and the dump have to use the selected list rather than items, otherwise the log would claim more than was sent.

The trap is a screen that edits the loaded objects in place and passes the same instances in both lists. Both strings then come from the already edited object, always match, and the user's change would silently vanish. So GetChangedItems remembers which loaded object produced each string, and when the match is the very same object it treats the entry as changed. That may send too much, just as today, but it never drops an edit. To benefit, callers need to keep separate copies of what they loaded.

The account needs a decision too. A loaded white/black-list row carries its own catsAcct, but the string uses bizManager.g_CatsAcct whatever the item says. I build the loaded strings the same way, so a row loaded under another account and left alone counts as unchanged and is skipped. Comparing against the row's own catsAcct would make it look altered and write it under the current account, although nobody touched it.

If nothing differs, no group is set and the call carries on exactly as it does today when handed an empty list. I considered answering the caller directly in that case. That would invoke pAnsCB on the caller's own thread, before UpdateDictAcctParamCategory has returned its id, which is an awkward second way for answers to arrive. How the server answers an update without groups still has to be checked; a caller that prefers to avoid one can test for changes first.

Two limits belong in the comments or at least in mind. A loaded entry that is absent from the edited list is only not sent; it is not deleted, since these are update calls. And the selection assumes each entry occurs once in the edited list. If a batch holds an altered row and then its original form again, the original is skipped and the altered one stands. The category answers also cover only what was sent, so a caller must not line them up by position with its full list.

The lookup is a dictionary keyed by the string, so each edited entry costs one lookup rather than a scan of the loaded list, which matters little for categories but can matter for long symbol lists. FindAll keeps list order, so the remaining groups go out in the same relative order as before. I put no class constraint on the type parameter, as ReferenceEquals compiles without one.

A test should capture the strings given to CATSAPI_SetGroupParam and pin down these cases: no loaded list sends everything unchanged; one altered row sends just that row; a new row is sent; null against empty text in categoryName or tradesideException counts as unchanged; a differing createTime or catsAcct alone counts as unchanged; and the same instance in both lists is still sent. For the symbol lists it should also check that the logged count matches the number of groups set.

@@ -7,7 +7,8 @@
  * callback reads the last error from the same handle; only when that code is zero does it call the
  * Fetch_ function and, where rows are expected, walk them with GetNext. It then hands retVal to
  * the caller's pAnsCB. Because request building and result reading share one handle, parameters
- * must be set after Prepare_ and before Execute_.
+ * must be set after Prepare_ and before Execute_. The two Update calls also accept the entries as
+ * they were loaded, and then send only the entries whose group string differs from those.
  */
 using System;
 using System.Collections.Generic;
@@ -141,10 +142,22 @@
             return nReqId;
         }
         /// <summary>
+        /// Builds the group string of one category for the update call. Null fields become empty
+        /// strings, so a null and an empty name count as the same value when entries are compared.
+        /// </summary>
+        private static string GetCategoryGroupParam(DictAcctParamCategoryItem x)
+        {
+            var t_category = x.category == null ? "" : x.category;
+            var t_categoryName = x.categoryName == null ? "" : x.categoryName;
+            return "category=" + t_category + ";categoryName=" + t_categoryName;
+        }
+        /// <summary>
         /// Same group-string encoding and SubResults reading as the add call, but through the
         /// Update Prepare_, Fetch_ and Execute_ functions; arg has no default value here.
-        /// </summary>
-        public long UpdateDictAcctParamCategory(List<DictAcctParamCategoryItem> items, T_CatsBizNotify<List<AcctParamResult>> pAnsCB, long arg)
+        /// When loadedItems is given, only items that are new or differ from it are sent, and the
+        /// results cover only those. Entries missing from items are not deleted.
+        /// </summary>
+        public long UpdateDictAcctParamCategory(List<DictAcctParamCategoryItem> items, T_CatsBizNotify<List<AcctParamResult>> pAnsCB, long arg, List<DictAcctParamCategoryItem> loadedItems = null)
         {
             BizBeforeExecCheck();
             CATSAPI_Acc.CATSAPI_Prepare_UpdateDictAcctParamCategory(bizManager.GetHandle());
@@ -152,13 +165,11 @@
             long nReqId = bizManager.GetNextSequence();
             CATSBizManager.CATSBiz_loginfo(string.Format("Biz UpdateDictAcctParamCategory({0})", nReqId));
             var index = 1;
-            // Each item yields "category=...;categoryName=..." with nulls turned into empty
-            // strings, as in the add call.
-            items.ForEach(x =>
-            {
-                var t_category = x.category == null ? "" : x.category;
-                var t_categoryName = x.categoryName == null ? "" : x.categoryName;
-                string str = "category=" + t_category + ";categoryName=" + t_categoryName;
+            // Each item that is sent yields "category=...;categoryName=..." with nulls turned into
+            // empty strings, as in the add call. Without loadedItems every item is sent.
+            GetChangedItems(items, loadedItems, GetCategoryGroupParam).ForEach(x =>
+            {
+                string str = GetCategoryGroupParam(x);
                 CATSAPI.CATSAPI_SetGroupParam(bizManager.GetHandle(), str);
                 CATSBizManager.CATSBiz_loginfo(string.Format("{0}、{1}", index++, str));
             });
@@ -435,38 +446,50 @@
             }
         }
         /// <summary>
+        /// Builds the group string of one white or black list entry for the update call. catsAcct
+        /// and the two times on the item are not used, so they never make entries differ.
+        /// </summary>
+        private string GetWhiteBlackGroupParam(WhiteBlackItem x)
+        {
+            // The flag is written as lowercase "true" or "false", as in the query and delete
+            // calls.
+            String strisWhiteList = x.isWhiteList ? "true" : "false";
+            // For isWhiteList true, acctType "S", acct "123", listFor "X", symbol "ABC", a
+            // null tradesideException, longQty 100 and shortQty 0, the string is
+            // "isWhiteList=true;catsAcct=<g_CatsAcct>;acctType=S;acct=123;listFor=X;symbol=ABC;tradesideException=;longQty=100;shortQty=0;createTime=;lastUpdateTime=".
+            // String.Format renders null as empty, and both time keys are always empty.
+            return String.Format("isWhiteList={0};catsAcct={1};acctType={2};acct={3};listFor={4};symbol={5};tradesideException={6};longQty={7};shortQty={8}" +
+                ";createTime=;lastUpdateTime=",
+                strisWhiteList, bizManager.g_CatsAcct, x.acctType, x.acct, x.listFor, x.symbol, x.tradesideException, x.longQty, x.shortQty);
+        }
+        /// <summary>
         /// Sends each WhiteBlackItem as one group string. catsAcct comes from bizManager.g_CatsAcct
         /// for every entry, so any catsAcct value on the item is not sent.
-        /// </summary>
-        public void UpdateSymbolWhiteOrBlackList(List<WhiteBlackItem> items, T_CatsBizNotify<int> pAnsCB, long arg)
+        /// When loadedItems is given, only items that are new or differ from it are sent. Entries
+        /// missing from items are not deleted.
+        /// </summary>
+        public void UpdateSymbolWhiteOrBlackList(List<WhiteBlackItem> items, T_CatsBizNotify<int> pAnsCB, long arg, List<WhiteBlackItem> loadedItems = null)
         {
             BizBeforeExecCheck();
             CATSAPI_Acc.CATSAPI_Prepare_UpdateSymbolWhiteOrBlackList(bizManager.GetHandle());
             bizManager.SetCatsAcct();
-            items.ForEach(x =>
-            {
-                // The flag is written as lowercase "true" or "false", as in the query and delete
-                // calls.
-                String strisWhiteList = x.isWhiteList ? "true" : "false";
-                // For isWhiteList true, acctType "S", acct "123", listFor "X", symbol "ABC", a
-                // null tradesideException, longQty 100 and shortQty 0, the string is
-                // "isWhiteList=true;catsAcct=<g_CatsAcct>;acctType=S;acct=123;listFor=X;symbol=ABC;tradesideException=;longQty=100;shortQty=0;createTime=;lastUpdateTime=".
-                // String.Format renders null as empty, and both time keys are always empty.
-                string str = String.Format("isWhiteList={0};catsAcct={1};acctType={2};acct={3};listFor={4};symbol={5};tradesideException={6};longQty={7};shortQty={8}" +
-                    ";createTime=;lastUpdateTime=", 
-                    strisWhiteList, bizManager.g_CatsAcct, x.acctType, x.acct, x.listFor, x.symbol, x.tradesideException, x.longQty, x.shortQty);
+            // Without loadedItems this is items itself, so every entry is sent.
+            List<WhiteBlackItem> sendItems = GetChangedItems(items, loadedItems, GetWhiteBlackGroupParam);
+            sendItems.ForEach(x =>
+            {
+                string str = GetWhiteBlackGroupParam(x);
                 CATSAPI.CATSAPI_SetGroupParam(bizManager.GetHandle(), str);
             });
             // The id is taken only after all groups are set, and it is not part of the request.
             long nReqId = bizManager.GetNextSequence();
             CRetVal<int> retVal = new CRetVal<int>();
             retVal.nId = nReqId; retVal.arg = arg;
-            CATSBizManager.CATSBiz_loginfo(string.Format("Biz UpdateSymbolWhiteOrBlackList({0}):count {1}", retVal.nId, items.Count));
+            CATSBizManager.CATSBiz_loginfo(string.Format("Biz UpdateSymbolWhiteOrBlackList({0}):count {1}", retVal.nId, sendItems.Count));
             int index = 1;
-            // Logs each item with DumpObjectSimple, numbered from 1, after the group parameters
-            // are already set, so the log shows the item objects rather than the strings that were
-            // sent.
-            items.ForEach(x => CATSBizManager.CATSBiz_loginfo(string.Format("{0}. {1}", index++, DumpObjectSimple(x))));
+            // Logs each sent item with DumpObjectSimple, numbered from 1, after the group
+            // parameters are already set, so the log shows the item objects rather than the
+            // strings that were sent. Items left out as unchanged are not logged.
+            sendItems.ForEach(x => CATSBizManager.CATSBiz_loginfo(string.Format("{0}. {1}", index++, DumpObjectSimple(x))));
             TS_Notify_t p_rsph_cb = new TS_Notify_t((IntPtr threadContext) =>
             {
                 int nRetCode = 0;
@@ -490,6 +513,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks the items an update call has to send, in list order. An item is left out when its
+        /// group string equals that of a loaded entry. Without loadedItems, items itself is
+        /// returned.
+        /// </summary>
+        private static List<T> GetChangedItems<T>(List<T> items, List<T> loadedItems, Func<T, String> toGroupParam)
+        {
+            if (loadedItems == null)
+            {
+                return items;
+            }
+            Dictionary<String, T> loadedParams = new Dictionary<String, T>();
+            loadedItems.ForEach(x => loadedParams[toGroupParam(x)] = x);
+            return items.FindAll(x =>
+            {
+                T loaded;
+                if (!loadedParams.TryGetValue(toGroupParam(x), out loaded))
+                {
+                    return true;
+                }
+                // The same object in both lists may have been edited in place, which the strings
+                // cannot show, so it is sent.
+                return Object.ReferenceEquals(loaded, x);
+            });
+        }
         /// <summary>
         /// Sends no request parameters. The handler gets only the code and message, with
         /// retVal.retVal fixed at 0 whatever the outcome.
